The WZS model asks the device for its firmware, bootloader and hardware versions and its sensor state only while it is being constructed. If the bootloader link is down at that moment, or the device's firmware changes later, the model shows empty or outdated values for the rest of its life. Nothing tells a sensor state of 0 that was read from one that was never read.

Let code that holds the model ask for these values again and learn whether the read worked. Announce values that change, keep the last good ones after a failed read, and expose whether any have been read.

RefreshFirmwareAndSensorInformation is private, returns nothing and is called from the constructor, right after RefreshReadDateTime. It goes through BootLoaderCommunicationProvider, reads the version information and copies four values into FirmwareVersion, BootloaderVersion, HardwareVersion and StateOfSensor. Any exception on the way is caught and logged as "Error when reading boot version.", and construction carries on.

Swallowing the failure is sensible, because a model without version strings is still useful. The trouble is what follows. The comment on the method says the strings then stay null and StateOfSensor stays 0, and the header says the read happens once. A link that is briefly unavailable at the wrong moment therefore costs the version information permanently, and a successful read becomes a snapshot that nobody can renew. The model is registered per lifetime scope, so a single instance serves its scope for as long as that scope exists.

There is a second gap in the same place. StateOfSensor is an int, and its default of 0 is also what a failed read leaves behind. A caller who sees 0 cannot tell a reported state from a missing one. The null strings give a hint, but inferring one property's validity from another is awkward, and the constructor has no way to hand its outcome to anybody.

The most direct remedy is to open up the operation that already exists. I make RefreshFirmwareAndSensorInformation public and let it return a bool, so the constructor call stays as it is and simply ignores the result. I also want a readable HasVersionInformation property, since whoever receives a finished model needs to know whether that first read succeeded. It turns true with the first successful read and never goes back, because values once read remain available.

I consider retrying automatically, either on a timer or whenever the device reports something new, and decide against it. Opening the bootloader link is device communication, and I do not know from here whether it is safe in the middle of other traffic. The code that has just finished a firmware update, or a user pressing a refresh button, knows far better when a read is appropriate. An explicit request also keeps the number of bootloader reads at one for everyone who does not ask.

Once values can change after construction, silent assignment is no longer enough. HardwareVersion and StateOfSensor are plain automatic properties with private setters, and the refresh assigns all four values without any notification, so a bound view would keep displaying the old text. I raise OnPropertyChanged for each value that differs from the stored one, and for HasVersionInformation on the first success. Comparing first means that a repeated read with the same answer causes no needless updates.

The order matters here. If each value announced itself as it was assigned, a handler reacting to FirmwareVersion could read HardwareVersion while it still held the previous value. So PublishVersionInformation works out the differences, stores everything, and only then notifies. Whichever notification arrives first, the handler sees one consistent set from a single read.

The try block needs a tighter boundary as well. I copy the values from bootVersionInfo into locals inside it and publish after it. That way an exception halfway through the copying leaves the previous set untouched instead of mixing two reads. It also keeps a faulty subscriber's exception from being logged as a boot version error and reported as a failed read; such an exception reaches the code that asked for the refresh. During construction the channel information object already holds the model, but its WzsModel property merely stores the reference and attaches no handler, so this is mainly a concern for later calls.

Take a link that fails during construction and works a minute later, with the device answering firmware "1.4", bootloader "1.0", hardware "2" and sensor state 0. With the present lines the strings are null and StateOfSensor is 0, and they stay that way. With the new lines the model starts with the same values and HasVersionInformation false; the later call returns true, fills in the three strings, and announces them together with HasVersionInformation. StateOfSensor is not announced, since it was 0 and remains 0, but the flag now says that this 0 was really read.

Now take a model that read those values successfully, after which the firmware becomes "1.5". Today FirmwareVersion goes on saying "1.4". With the new behaviour a refresh returns true and raises a single notification, for FirmwareVersion. If the link fails on that refresh instead, the error is logged, the result is false, "1.4" stays in place and HasVersionInformation remains true. I prefer keeping the old values to clearing them, because a failed read proves nothing about the device having changed; the return value tells the caller that they may be out of date.

Two points still have to be checked outside this class. Other code receives the model as IWzsModel, so that interface probably has to carry the refresh and the flag before such code can use them without a cast; that is a small follow-up and does not affect existing callers. The other is that OnPropertyChanged takes a lambda naming the property, and it has to cope with the int and bool properties as well as with strings. It is probably generic and handles both, but a test should settle it. I add no locking: overlapping refreshes from different threads are for the caller to avoid.

Tests should use a fake bootloader provider that can throw on demand. They should pin down that construction completes when the provider throws, with null strings and a false flag; that a later successful refresh returns true and announces exactly the values that differ; that an identical second read announces nothing; and that a failed refresh returns false and preserves the earlier values. One more case is worth having: a handler on FirmwareVersion that reads HardwareVersion and must find the new value there. The comments that speak of a single read need rewording too, since they would otherwise contradict the public method.

@@ -3,8 +3,10 @@
  * notifications on the shared read data, takes the value that changed, turns it into a byte array
  * and builds a new typed object: geo position, clock settings or device data. Changes to logger
  * configuration and logger data are passed on as events instead of being stored. On construction
- * it reads firmware, bootloader and hardware versions and the sensor state once through the
- * bootloader link, and it gives the channel information service a reference back to this model.
+ * it reads firmware, bootloader and hardware versions and the sensor state through the bootloader
+ * link, and it gives the channel information service a reference back to this model. The version
+ * read can be repeated later on request; values that differ are then announced as property
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
             channelInformation.WzsModel = this;
             ChannelInformation = channelInformation;
             ScallingService = wzsScallingService;
-            // Both refreshes run once here, so the clock settings and version properties hold
-            // values before any change notification arrives.
+            // Both refreshes run here, so the clock settings and version properties hold values
+            // before any change notification arrives. If the version read fails now, it can be
+            // requested again later; HasVersionInformation tells whether it has worked.
             RefreshReadDateTime();
             RefreshFirmwareAndSensorInformation();
         }
@@ -87,6 +90,13 @@
         public string HardwareVersion { get; private set; }
 
         public int StateOfSensor { get; private set; }
+
+        /// <summary>
+        /// False until the versions and the sensor state have been read from the device once. It
+        /// tells a StateOfSensor of 0 that was read from one that was never read, and it stays
+        /// true when a later read fails.
+        /// </summary>
+        public bool HasVersionInformation { get; private set; }
 
         /// <summary>
         /// Each refresh replaces the whole object, so PropertyChanged fires with a new instance. A
@@ -113,23 +123,33 @@
         }
 
         /// <summary>
-        /// A failure to open the bootloader link or read the versions is only logged. The version
-        /// strings then stay null, StateOfSensor stays 0, and construction still completes.
-        /// </summary>
-        private void RefreshFirmwareAndSensorInformation()
-        {
+        /// Reads the versions and the sensor state through the bootloader link. This runs on
+        /// construction and can be called again later, for example after a firmware update.
+        /// Returns true when the values were read. A failure to open the link or read the versions
+        /// is only logged and gives false. Values from an earlier read then stay in place; without
+        /// one the version strings stay null and StateOfSensor stays 0.
+        /// </summary>
+        public bool RefreshFirmwareAndSensorInformation()
+        {
+            string firmwareVersion;
+            string bootloaderVersion;
+            string hardwareVersion;
+            int stateOfSensor;
             try
             {
                 var bootVersionInfo = BootLoaderCommunicationProvider.GetBootLoaderCommunication().ReadVersionInformation();
-                FirmwareVersion = bootVersionInfo.FirmwareVersion;
-                BootloaderVersion = bootVersionInfo.BootloaderVersion;
-                HardwareVersion = bootVersionInfo.HardwareVersion;
-                StateOfSensor = bootVersionInfo.StateOfSensorRaw;
+                firmwareVersion = bootVersionInfo.FirmwareVersion;
+                bootloaderVersion = bootVersionInfo.BootloaderVersion;
+                hardwareVersion = bootVersionInfo.HardwareVersion;
+                stateOfSensor = bootVersionInfo.StateOfSensorRaw;
             }
             catch (Exception exc)
             {
                 Logger.LogError(exc,"Error when reading boot version.");
-            }
+                return false;
+            }
+            PublishVersionInformation(firmwareVersion, bootloaderVersion, hardwareVersion, stateOfSensor);
+            return true;
         }
 
         /// <summary>
@@ -210,6 +230,31 @@
         }
 
         /// <summary>
+        /// All values are stored before the first notification, so a handler never sees values of
+        /// two different reads side by side. Only values that differ are announced.
+        /// </summary>
+        private void PublishVersionInformation(string firmwareVersion, string bootloaderVersion, string hardwareVersion, int stateOfSensor)
+        {
+            bool firmwareChanged = FirmwareVersion != firmwareVersion;
+            bool bootloaderChanged = BootloaderVersion != bootloaderVersion;
+            bool hardwareChanged = HardwareVersion != hardwareVersion;
+            bool sensorChanged = StateOfSensor != stateOfSensor;
+            bool firstRead = !HasVersionInformation;
+
+            FirmwareVersion = firmwareVersion;
+            BootloaderVersion = bootloaderVersion;
+            HardwareVersion = hardwareVersion;
+            StateOfSensor = stateOfSensor;
+            HasVersionInformation = true;
+
+            if (firmwareChanged) OnPropertyChanged(() => FirmwareVersion);
+            if (bootloaderChanged) OnPropertyChanged(() => BootloaderVersion);
+            if (hardwareChanged) OnPropertyChanged(() => HardwareVersion);
+            if (sensorChanged) OnPropertyChanged(() => StateOfSensor);
+            if (firstRead) OnPropertyChanged(() => HasVersionInformation);
+        }
+
+        /// <summary>
         /// Returns a new descriptor on every call.
         /// </summary>
         public IAnalogDeviceDescriptor GetAnalogDeviceDescriptor()
